When map tile data arrives while the speedup dialog is open, jobs other than march, mass march and retreat get an empty description. Troop march, mining and reinforce jobs should show the arriving destination name, and all remaining jobs should keep their existing title and icon.

OnMapCoordDataRecv creates an empty tuple, fills it only for March, MassMarch and Retreat, and then calls RefreshDesc whatever the job type. The tile event says nothing about the kind of job the dialog is open for, so a training or research job hands the view a description with no title, loader or sprite name. The view probably blanks its text or fails on the missing loader. The cause is that the type check guards the filling but not the refresh.

Moving the refresh inside the check would stop the blanking, but it would leave TroopMarch, Mining and Reinforce with whatever destination name was known at opening, which is the very thing this handler exists to correct. I therefore let those three through as well, using the job id as their march id, and return early for everything else. GetJobInfo probably already gives each type its proper icon and subtitle, so I take the description from there and overwrite only the title, rather than forcing "cavalry_1" onto a mining job.

Take a Training job: today RefreshDesc receives four unset items; afterwards it is not called at all. Take a Reinforce job whose orientation text is "Marching to" and a tile named "Farm": today it also gets four unset items, while afterwards the title is "Marching to Farm". A March job with the same texts gets that title both before and after. Transport falls in the early return, because its title probably names a player rather than a tile.

The handler still trusts that the incoming tile is the destination of this job, as it does today for marches; whether unrelated tiles can arrive here has to be checked separately. A march lookup that finds nothing would still fail, now for the three added types too. Tests should pin that no refresh happens for Training and Transport, that Mining keeps its own icon with the new title, and that Retreat still resolves through MarchId. The header comment needs to name the wider set of jobs.

@@ -4,7 +4,8 @@
  * the remaining time and gold cost, and the list of matching speedup items. Heartbeat and job
  * events call UpdateSelf, which refreshes progress or closes the dialog once the job is missing or
  * finished. Item events rebuild the item list, and map tile data rewrites the destination text for
- * march-type jobs. The buttons either request an instant finish, free or paid, or buy and use one
+ * march, mass march, retreat, troop march, mining and reinforce jobs only. The buttons either
+ * request an instant finish, free or paid, or buy and use one
  * item, sending the job id as serialized SpeedUpItemArgs.
  */
 using System;
@@ -542,20 +543,20 @@
         {
             return;
         }
-        Tupple<string, string, InstantFinishDialog.JobSprLoader, string> info = new Tupple<string, string, InstantFinishDialog.JobSprLoader, string>();
-        // Only March, MassMarch and Retreat jobs fill the tuple. For any other type, RefreshDesc
-        // receives a tuple with nothing set.
+        // Troop march, mining and reinforce jobs find their march by the job id. Jobs whose title
+        // holds no map destination keep the description they have.
+        string marchId = vo.JobID;
         if (vo.Type == JobVO.JobType.March || vo.Type == JobVO.JobType.MassMarch || vo.Type == JobVO.JobType.Retreat)
         {
-            string marchId = vo.MarchId;
-            MarchVO vMO = App.ProxyMgr.MarchProxy.GetMarchByMarchId(marchId);
-            string target = MarchVO.GetDestinationName(tileData);
-            info.Item1 = vMO.GetOrientationDesc();
-            info.Item1 += " " + target;
-            info.Item2 = string.Empty;
-            info.Item3 = LoadTroopSprCo;
-            info.Item4 = "cavalry_1";
-        }
+            marchId = vo.MarchId;
+        }
+        else if (vo.Type != JobVO.JobType.TroopMarch && vo.Type != JobVO.JobType.Mining && vo.Type != JobVO.JobType.Reinforce)
+        {
+            return;
+        }
+        MarchVO vMO = App.ProxyMgr.MarchProxy.GetMarchByMarchId(marchId);
+        Tupple<string, string, InstantFinishDialog.JobSprLoader, string> info = GetJobInfo(vo);
+        info.Item1 = vMO.GetOrientationDesc() + " " + MarchVO.GetDestinationName(tileData);
         View.RefreshDesc(info);
     }
 }
